Ammunition handling in the weapon base is too loose. Firing an empty weapon drives its count below zero, so the ammo display can show negative numbers. There is no way to cap how many rounds a weapon holds. Picking up a weapon entity can only create a new weapon, never top up one the player already carries. Nothing announces ammo changes except the one-time out-of-ammo signal.

Wanted: the count stays between zero and a per-weapon capacity, and the out-of-ammo signal fires once when ammo runs out. A matching pickup should refill an existing weapon, and listeners should be told of every change to the count.

Today the whole ammunition model lives in the `numberOfProjectiles` setter. It stores whatever value it is given and invokes `outOfProjectilesEvent` when the stored value is exactly zero. The base `Shoot` decrements the count unconditionally. Subclasses call `base.Shoot` and then instantiate their projectiles, so nothing in the base stops a shot from an empty weapon from taking the count from 0 to -1, -2 and so on. The comment in the setter already admits this: a decrement from 1 triggers the event, but later decrements into negatives do not. The weapon panel prints `numberOfProjectiles` straight into its ammo text, so a negative count would be shown to the player as is.

There is also no upper bound and no way to add ammunition. `Set(WeaponEntity)` overwrites the count, and the only entry point for a picked-up entity is the static `TryCreateWeapon`, which always builds a fresh weapon. If the player already carries a pistol and walks over another pistol pickup, the base gives the caller nothing that would merge the rounds. The only choices are a second pistol or dropping the pickup. And the only notification is the zero event, so anything that wants to redraw the ammo counter has to poll.

I want the base to own the ammunition rules fully. First, a virtual capacity, `maxProjectiles`, that subclasses may override. Second, a clamp in the setter that keeps the count within zero and that capacity. Third, an instance method that adds rounds up to the capacity and reports how many it took. Fourth, an instance method that absorbs a `WeaponEntity` of the same type into this weapon. Fifth, a new event that reports every real change of the count with its old and new value. All of this sits in this one class because every weapon shares it. Neither `Pistol` nor `Shotgun` has to change, since they never touch `_numberOfProjectiles` and only go through `base.Shoot`.

The capacity default matters for compatibility. Neither subclass overrides anything ammunition-related, and I do not know how large `projectilesAmount` on a `WeaponEntity` can get. So the default `maxProjectiles` is `int.MaxValue`, which means no practical limit, and today's weapons keep every round they are given. A subclass that wants a real magazine size overrides one property. A private `capacity` helper takes `Mathf.Max(0, maxProjectiles)`, so a careless override returning a negative number degrades to "holds nothing" instead of feeding `Mathf.Clamp` a maximum below its minimum.

The subtle part is the out-of-ammo event once the count is clamped. With the clamp, a shot from an empty weapon sets the value to -1, which is clamped back to 0. If I kept the rule "invoke whenever the stored value equals 0", every dry shot would raise `outOfProjectilesEvent` again. The tray subscribes to that event with its `outOfProjectiles` handler, which probably removes or swaps the weapon, and running that twice for one weapon is exactly what the old exact-match rule avoided by accident. So the setter remembers the previous value and returns early when the clamped value equals it. It only invokes the out-of-ammo event when the new value is 0. Since the stored count can no longer be negative, "changed and now 0" means "dropped from above 0 to 0", so the event fires exactly once per emptying, as it does today for the normal 1-to-0 shot.

Here is an example. A pistol holds 1 round and shoots twice. Under the present lines, the first shot sets the count to 0 and fires the event. The second sets it to -1, fires nothing, and the panel would read "-1". Under the new lines, the first shot gives 0 and fires both the change event (1 to 0) and the out-of-ammo event. The second shot computes -1, clamps to 0, sees no change, and returns silently. `hasProjectiles` is false in both cases, so any caller that gates on it behaves the same.

A second example covers refilling. A shotgun has 3 rounds and the player touches a shotgun `WeaponEntity` with an amount of 5. Today the only option is `TryCreateWeapon`, which yields a separate shotgun with 5. With the new `TryRefill`, the types match and `AddProjectiles(5)` computes the free space as `int.MaxValue - 3`. It accepts all 5, sets the count to 8, fires the change event with 3 and 8, plays the pickup sound and returns true. Had a subclass capped the shotgun at 6, it would accept 3, end at 6, and still return true.

`AddProjectiles` needs care with overflow, because the default capacity is `int.MaxValue`. Adding the amount to the count and clamping afterwards could wrap around. So I compute the free space as capacity minus the current count, which cannot overflow when both are non-negative. Then I take `Mathf.Min` of that and the requested amount. Zero or negative requests return 0 without touching the count, so the method cannot be used to drain ammo sideways. Draining stays the job of `Shoot` and the setter. I use `Mathf` instead of `System.Math` on purpose. Importing `System` would make the bare `Object` in `InstantiateProjectile` ambiguous with `UnityEngine.Object`.

`TryRefill` returns false when the entity's type differs from this weapon's `type`, when this weapon reports `Type.None`, or when the weapon is already full. A false result leaves the count and the sound untouched, so the caller can fall back to creating a new weapon or leave the pickup lying. The sound only plays on success, mirroring how the static `TryCreateWeapon` plays `AudioController.PickUpObject` only after it has built a weapon. I deliberately leave the static factory alone. Whether to refill or create is the tray's decision, and changing what `TryCreateWeapon` returns would alter what the tray and the network controller get today.

The new change event needs a delegate type. The existing `OutOfProjectilesEvent` takes only the weapon, which is not enough for a listener that wants old and new counts. So I declare `ProjectilesChangedHandler(Weapon weapon, int previous, int current)` in the `Game.Weapons` namespace next to the class, and add a `projectilesChangedEvent` alongside `outOfProjectilesEvent`. Inside the setter, the change event fires before the out-of-ammo event. A listener redrawing the counter then sees 0 before the tray possibly swaps the active weapon.

Existing callers keep working. The network controller assigns `numberOfProjectiles = 2` after creating a weapon. That passes the clamp unchanged with the default capacity, moves the count from 0 to 2 and fires only the change event. `Set(WeaponEntity)` still overwrites rather than adds. Its comment needs adjusting, though. With an amount of 0 on a fresh weapon there is now no change at all, so no event fires regardless of subscribers. An amount above a subclass's capacity is cut to that capacity. The comment on the base `Shoot` also has to say that an empty weapon now stays at 0, and the file header has to describe the new rules.

One behavioural difference is intentional and worth stating. Explicitly setting 0 on a weapon that is already at 0 no longer re-raises `outOfProjectilesEvent`. No caller I know of relies on that, since the tray attaches its listener only after the weapon already holds its initial ammo.

A test should pin down several things. Repeated dry shots keep the count at 0 and raise `outOfProjectilesEvent` exactly once. `AddProjectiles` with a negative or zero amount returns 0 and changes nothing. `AddProjectiles(int.MaxValue)` on a weapon holding a few rounds ends at `int.MaxValue` without wrapping. A subclass with a small `maxProjectiles` is clamped both by `Set` and by the setter. `TryRefill` with a mismatched type, or on a full weapon, returns false and leaves the count alone. The change event reports the correct previous and current values and never fires when the clamped value equals the old one.

@@ -1,9 +1,11 @@
 /*
- * Base for weapons held in the tray. It keeps an ammunition count and raises outOfProjectilesEvent
- * when the count is set to exactly zero. Static factories map a Weapon.Type or a picked-up
- * WeaponEntity to a concrete subclass. InstantiateProjectile spawns shots at the player's turret.
- * Subclasses override Shoot, call the base version to spend a round, and then create their
- * projectiles.
+ * Base for weapons held in the tray. It keeps an ammunition count that is clamped between zero and
+ * maxProjectiles, raises projectilesChangedEvent whenever that count really changes, and raises
+ * outOfProjectilesEvent once when the count drops to zero. AddProjectiles and TryRefill top up an
+ * existing weapon, for example from a picked-up WeaponEntity of the same type. Static factories map
+ * a Weapon.Type or a picked-up WeaponEntity to a concrete subclass. InstantiateProjectile spawns
+ * shots at the player's turret. Subclasses override Shoot, call the base version to spend a round,
+ * and then create their projectiles.
  */
 using System.Collections.Generic;
 using Game.Logic.Entities;
@@ -51,9 +53,16 @@
 			}
 			set
 			{
-				_numberOfProjectiles = value;
-				// Fires only on an exact match with 0, so a decrement from 1 triggers it but later
-				// decrements into negatives do not.
+				int previous = _numberOfProjectiles;
+				// Keep the count within [0, capacity]; a shot from an empty weapon stays at 0.
+				_numberOfProjectiles = Mathf.Clamp(value, 0, this.capacity);
+				if (_numberOfProjectiles == previous)
+					return;
+
+				if (this.projectilesChangedEvent != null)
+					this.projectilesChangedEvent.Invoke(this, previous, _numberOfProjectiles);
+				// The count is never negative, so a change that ends at 0 came from above 0. The
+				// event therefore fires once per emptying and not again on later dry shots.
 				if (_numberOfProjectiles == 0 && this.outOfProjectilesEvent != null)
 					this.outOfProjectilesEvent.Invoke(this);
 			}
@@ -80,6 +89,52 @@
 			get
 			{
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Maximum amount of projectiles this weapon can hold.
+		/// Can be overriden in child class; the default imposes no practical limit.
+		/// </summary>
+		public virtual int maxProjectiles
+		{
+			get
+			{
+				return int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Whether the weapon cannot take any more projectiles.
+		/// </summary>
+		public bool isFull
+		{
+			get
+			{
+				return this.numberOfProjectiles >= this.capacity;
+			}
+		}
+
+		/// <summary>
+		/// Amount of projectiles that still fit into this weapon.
+		/// </summary>
+		public int projectilesSpace
+		{
+			get
+			{
+				// Both values are non-negative, so the subtraction cannot overflow.
+				return Mathf.Max(0, this.capacity - this.numberOfProjectiles);
+			}
+		}
+
+		/// <summary>
+		/// The capacity with a negative override treated as zero.
+		/// </summary>
+		private int capacity
+		{
+			get
+			{
+				return Mathf.Max(0, this.maxProjectiles);
 			}
 		}
 
@@ -91,7 +146,8 @@
 		/// <returns>A list with the shot projectiles</returns>
 		public virtual List<GameObject> Shoot(Quaternion direction)
 		{
-			// One round per call, however many projectiles the override creates.
+			// One round per call, however many projectiles the override creates. An empty weapon
+			// stays at 0 because the setter clamps the count.
 			this.numberOfProjectiles--;
 			return new List<GameObject>();
 		}
@@ -102,17 +158,58 @@
 		/// <param name="initfrom"></param>
 		public void Set(WeaponEntity initfrom)
 		{
-			// When the entity's amount is 0, the event finds no subscriber, because the tray
-			// attaches its listener only after creation.
+			// Overwrites the count, clamped to the capacity. On a fresh weapon an amount of 0 is no
+			// change, so no event fires; the tray attaches its listener only after creation anyway.
 			numberOfProjectiles = (int)initfrom.projectilesAmount;
 		}
 
+		/// <summary>
+		/// Adds projectiles up to the capacity of this weapon.
+		/// </summary>
+		/// <param name="amount">How many projectiles to add</param>
+		/// <returns>The amount actually taken, 0 if none fit or amount is not positive</returns>
+		public int AddProjectiles(int amount)
+		{
+			if (amount <= 0)
+				return 0;
+
+			int accepted = Mathf.Min(amount, this.projectilesSpace);
+			if (accepted > 0)
+				this.numberOfProjectiles += accepted;
+			return accepted;
+		}
+
+		/// <summary>
+		/// Tries to refill this weapon from a picked-up weapon of the same type.
+		/// Returns false if the types differ or this weapon is already full.
+		/// </summary>
+		/// <param name="refillfrom">The picked-up weapon</param>
+		/// <returns>True if at least one projectile was taken</returns>
+		public bool TryRefill(WeaponEntity refillfrom)
+		{
+			if (this.type == Weapon.Type.None || refillfrom.weaponType != this.type)
+				return false;
+
+			if (AddProjectiles((int)refillfrom.projectilesAmount) <= 0)
+				return false;
+
+			AudioController.PickUpObject();
+
+			return true;
+		}
+
 		// DELEGATE EVENTS
 
 		/// <summary>
 		/// Delegate event handle
 		/// </summary>
 		public event OutOfProjectilesEvent outOfProjectilesEvent;
+
+		/// <summary>
+		/// Raised whenever the amount of projectiles really changes,
+		/// with the previous and the current amount.
+		/// </summary>
+		public event ProjectilesChangedHandler projectilesChangedEvent;
 
 
 		// STATIC METHODS
@@ -199,4 +296,12 @@
 
 	}
 
+	/// <summary>
+	/// Handler for changes of a weapon's amount of projectiles.
+	/// </summary>
+	/// <param name="weapon">The weapon whose amount changed</param>
+	/// <param name="previous">The amount before the change</param>
+	/// <param name="current">The amount after the change</param>
+	public delegate void ProjectilesChangedHandler(Weapon weapon, int previous, int current);
+
 }
